The three TatProcessLog lookups that take a list of Ids (by content, by Id, and the count) send the whole list to the database in one statement, however long it is. SQL Server accepts only a limited number of parameters per request, so a list of several thousand Ids probably fails outright instead of returning its logs. These lookups should work for Id lists of any length. A row must never be returned or counted twice because its Id appears more than once in a long list. Lists that fit in one statement today must behave exactly as they do now.

SearchTatProcessLogByContent, SearchTatProcessLogCount and SearchTatProcessLogById all have the same shape. Each takes an IList of long and hands it whole to one named statement on SqlMapper. Nothing looks at how long the list is, so its length goes straight through to the SQL that the mapper builds.

That matters because such a statement most likely expands the list into an IN clause with one parameter per Id. I infer that from the argument being a bare list, and the statement definitions should be checked to confirm it. SQL Server allows at most 2100 parameters in a request, and a parameterised statement spends two of those on its own text and its parameter declarations. That leaves 2098 for Ids. Anything longer is refused by the server, and the caller gets an exception although the question it asked was perfectly reasonable.

I could leave splitting to the callers, but then each of them would need to know a database limit that belongs to data access, and each would have to merge the partial results correctly. Another route is to change the statements to take a table-valued parameter or a joined string of Ids. That reaches into the mapping and perhaps the database schema, for a problem that this class can solve with the statements it already calls. So the splitting belongs here, behind the same three public signatures.

The batch size is the main decision. A round 1000 would be tidy, but it would also split lists of 1500 or 2000 Ids, which go through in one statement today. If a statement sorts its rows, splitting such a list would quietly change the order a caller receives. Setting the constant to 2098 means that every list the server can accept now still goes out in one piece. For those lists the very same list object reaches the statement, and the mapper's own result comes back.

Duplicates need care once a list is split. In a single IN clause a repeated Id is harmless, because the row matches once. If the same Id falls into two batches, its row is fetched twice, and the count is wrong too. The splitting step therefore drops repeats across the whole list before it fills the batches, keeping the first occurrence of each Id so that the batches follow the caller's order. It does this only for lists above the limit; a short list with repeats is passed on untouched.

Take 5000 distinct Ids given to SearchTatProcessLogById. At present that is one call to QueryForList with 5000 Ids, which the server probably rejects. With the new code it becomes three calls, with 2098, 2098 and 804 Ids, and their rows are gathered into one list. With 40 Ids there is one call carrying the same 40, and its result is returned directly.

For the count, take 2500 Ids in which the first and the last are both 7 and all the others differ. There are 2499 distinct values, so the batches hold 2098 and 401. If every row exists, the two counts add up to 2499, which is what one statement with an IN clause would give if it could run. Without removing the repeat, 7 would be in both batches and the sum would be 2500. A caller that compares the count with the number of rows it expects would then be misled.

The edges need little extra. A null list is passed through as a single batch, so the mapper sees null exactly as it does now, and an empty list likewise still reaches the statement as it is. A list above the limit always contains at least one Id, so the last batch is never empty and no statement runs with an empty list that the caller did not supply. If removing repeats brings a long list down to 2098 or fewer, only one batch remains and it takes the direct path.

Two consequences of batching deserve to be stated. Rows for a long list arrive batch by batch, so a sort inside the statement holds only within each batch; I note this on the content lookup, where a caller is most likely to care about order. The batches are also separate statements, so outside a transaction another writer could change rows between them. I accept both, since the alternative for such lists is most likely no result at all. Should the mapping turn out to write the Ids as literals, long lists would already work and only their ordering across batches would differ, which is one more reason to check the definitions.

I keep the splitting in one private helper and the gathering of rows in another, so the two row lookups differ only in statement name and the count does its own small sum. The Type list in GetTatProcessLogInfo stays as it is: it holds log types, of which there are probably only a handful. The comment at the top of the file says each method uses one statement and returns the result unchanged, so it has to mention the exception for long Id lists.

Tests should pin the boundary: 2098 Ids produce one statement and 2099 distinct Ids produce two, the second with a single Id. They should also cover a repeated Id placed at both ends of a list above the limit, checking that its row is returned once and counted once. Finally, a short list with repeats should reach the statement exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Gives thin data access for TatProcessLog rows: each method hands its argument, an Id list or a
  * Hashtable of filters, to one named TatProcessLog statement on the inherited SqlMapper and
- * returns the result unchanged. No method here opens a transaction or checks counts; TatProcessDAO
- * calls the insert and count statements by name inside its own sessions.
+ * returns the result unchanged. The exception is an Id list too long for one statement, which is
+ * sent in batches whose results are put together. No method here opens a transaction or checks
+ * counts; TatProcessDAO calls the insert and count statements by name inside its own sessions.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
     public class TatProcessLogDAO : BaseIBatisDao
     {
+        // SQL Server takes at most 2100 parameters in one request, and the statement text and its
+        // parameter declarations use up two of them.
+        private const int MaxIdsPerStatement = 2098;
+
         public TatProcessLogDAO()
             : base("SqlMap.config")
         {
@@ -38,9 +43,13 @@
             return result;
         }
 
+        /// <summary>
+        /// A list of more than MaxIdsPerStatement Ids is read in batches, so any ordering done by
+        /// the statement then holds only within each batch.
+        /// </summary>
         public IList<TatProcessLog> SearchTatProcessLogByContent(IList<long> Ids)
         {
-            IList<TatProcessLog> result = SqlMapper.QueryForList<TatProcessLog>("TatProcessLog.SearchTatProcessLogByContent", Ids);
+            IList<TatProcessLog> result = QueryLogsByIds("TatProcessLog.SearchTatProcessLogByContent", Ids);
             return result;
         }
 
@@ -58,12 +67,17 @@
 
         public int SearchTatProcessLogCount(IList<long> Ids)
         {
-            return SqlMapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", Ids);
+            int count = 0;
+            foreach (IList<long> batch in SplitIds(Ids))
+            {
+                count += SqlMapper.QueryForObject<int>("TatProcessLog.SearchTatProcessLogCount", batch);
+            }
+            return count;
         }
 
         public IList<TatProcessLog> SearchTatProcessLogById(IList<long> Ids)
         {
-            IList<TatProcessLog> result = SqlMapper.QueryForList<TatProcessLog>("TatProcessLog.SearchTatProcessLogById", Ids);
+            IList<TatProcessLog> result = QueryLogsByIds("TatProcessLog.SearchTatProcessLogById", Ids);
             return result;
         }
 
@@ -97,5 +111,53 @@
             param.Add("TimeLimit", TimeLimit);
             return SqlMapper.QueryForList<TatProcessLog>("TatProcessLog.GetTatProcessLogInfo", param);
         }
+
+        private IList<TatProcessLog> QueryLogsByIds(string statementName, IList<long> Ids)
+        {
+            IList<IList<long>> batches = SplitIds(Ids);
+            if (batches.Count == 1)
+            {
+                return SqlMapper.QueryForList<TatProcessLog>(statementName, batches[0]);
+            }
+
+            List<TatProcessLog> result = new List<TatProcessLog>();
+            foreach (IList<long> batch in batches)
+            {
+                result.AddRange(SqlMapper.QueryForList<TatProcessLog>(statementName, batch));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A list that fits in one statement comes back as the only batch, untouched. A longer one
+        /// loses its repeated Ids, so that no row is read or counted by two batches.
+        /// </summary>
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            List<IList<long>> batches = new List<IList<long>>();
+            if (Ids == null || Ids.Count <= MaxIdsPerStatement)
+            {
+                batches.Add(Ids);
+                return batches;
+            }
+
+            HashSet<long> seen = new HashSet<long>();
+            List<long> batch = new List<long>();
+            foreach (long id in Ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch.Count == MaxIdsPerStatement)
+                {
+                    batches.Add(batch);
+                    batch = new List<long>();
+                }
+                batch.Add(id);
+            }
+            batches.Add(batch);
+            return batches;
+        }
     }
 }
